When the game scene misconfigures something, GameMediator fails with no context. A missing popup anchor or GameDlg object stops registration with a bare NullReferenceException that names neither. A PLAY_SOUND name that is not in the sound table silently plays nothing useful. I want clear console messages that name the missing path or the unknown sound. Current behaviour and exceptions must not change.

OnRegister chains GameObject.Find("/Popup/Camera/Anchor").transform straight into anchor.Find("GameDlg") and then into five child lookups. If the root is missing or inactive, the .transform access throws. If GameDlg is missing, the first gameDlg.Find throws. Either way the console shows a NullReferenceException inside OnRegister. Nothing says which part of the hierarchy was expected. The PLAY_SOUND case has the same weakness. The comment says a name that is not in GAME_SOUND_NAME yields -1 and that -1 is "passed to Play unchanged". So a typo in a sound name degrades quietly, and whatever the sound manager does with index -1 is the only symptom.

I don't want to turn these into guards that return early. The existing comments state that registration stops when the anchor is absent and that -1 reaches Play unchanged, and the task is diagnostics, not a change of behaviour. So I log first and then let the existing path run. I keep the anchor path in a local const so the message and the Find call cannot drift apart. A missing anchor then produces an error naming '/Popup/Camera/Anchor' right before the same NullReferenceException. A missing GameDlg produces an error naming 'GameDlg' and the anchor path right before the same failure on the Loading lookup. For PLAY_SOUND I store the IndexOf result once in soundIndex and warn when it is below zero, then pass that same value to Play. A null body gets an error line before ToString throws as it does today.

I considered a default branch in HandleNotification that would log unhandled ids. Ids 31, 10 and 32 are subscribed but have no case. They are probably sent on purpose and ignored, so logging them would be noise and is not a real gap. I also left the soundManager lookup alone to keep this focused on the two places where the failure is currently anonymous.

Debug resolves to UnityEngine.Debug through the existing using UnityEngine. The other usings include System, which has no Debug type, so no new import is needed. The comparisons use ==, and GameObject.Find and Transform.Find return genuine nulls. The messages are prefixed with NAME so they can be filtered. Two comments have to be rewritten so they no longer claim the failures are silent. A test should check three things: a PLAY_SOUND body that is in GAME_SOUND_NAME logs nothing and plays the same index as before; an unknown name logs exactly one warning and still calls Play with -1; a scene without the Popup root logs the error and still throws.

Take a PLAY_SOUND body of "Jump" that does not appear in the table. Today Play("Sound", -1, false, LocalDB.soundVolume, 1f, Linear, 0f) runs with no trace. After the change the console first shows "GameMediator: PLAY_SOUND name 'Jump' is not in Global.GAME_SOUND_NAME; passing index -1 to Play." and then the identical Play call runs. With the Popup root removed, today's output is only a NullReferenceException. After the change it is preceded by "GameMediator.OnRegister: popup anchor '/Popup/Camera/Anchor' not found or inactive; dialogs cannot be cached."

@@ -44,10 +44,21 @@
         LocalDB.Init();
 
         // The leading slash makes GameObject.Find look for a root object named Popup. If that path
-        // is absent or inactive, Find returns null, the .transform access throws, and registration
-        // stops.
-        var anchor = GameObject.Find("/Popup/Camera/Anchor").transform;
+        // is absent or inactive, Find returns null; the path is logged as an error, then the
+        // .transform access throws and registration stops.
+        const string anchorPath = "/Popup/Camera/Anchor";
+        var anchorObject = GameObject.Find(anchorPath);
+        if (anchorObject == null)
+        {
+            Debug.LogError(NAME + ".OnRegister: popup anchor '" + anchorPath + "' not found or inactive; dialogs cannot be cached.");
+        }
+        var anchor = anchorObject.transform;
 		Transform gameDlg = anchor.Find("GameDlg");
+		// A missing GameDlg child is named here before the lookups below throw.
+		if (gameDlg == null)
+		{
+			Debug.LogError(NAME + ".OnRegister: child 'GameDlg' not found under '" + anchorPath + "'.");
+		}
 		loading = gameDlg.Find("Loading").GetComponent<Loading>();
 		touchToGo = gameDlg.Find("TouchToGo").GetComponent<TouchToGoShow>();
 		over = gameDlg.Find("DlgOver").GetComponent<OverDlg>();
@@ -122,11 +133,21 @@
             case NotificationHelper.PLAY_SOUND:
                 if (soundManager != null)
                 {
-                    // A null body would throw here. Array.IndexOf returns -1 for a name that is
-                    // not in GAME_SOUND_NAME, and that -1 is passed to Play unchanged.
+                    // A null body is logged and then still throws here. Array.IndexOf returns -1 for
+                    // a name that is not in GAME_SOUND_NAME; that name is logged as a warning and the
+                    // -1 is still passed to Play unchanged.
+                    if (body == null)
+                    {
+                        Debug.LogError(NAME + ": PLAY_SOUND received without a sound name.");
+                    }
                     var soundName = body.ToString();
                     // The clips of the Sound channel are in the order of GAME_SOUND_NAME.
-                    soundManager.Play("Sound", System.Array.IndexOf(Global.GAME_SOUND_NAME, soundName), false, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear, 0f);
+                    int soundIndex = System.Array.IndexOf(Global.GAME_SOUND_NAME, soundName);
+                    if (soundIndex < 0)
+                    {
+                        Debug.LogWarning(NAME + ": PLAY_SOUND name '" + soundName + "' is not in Global.GAME_SOUND_NAME; passing index " + soundIndex + " to Play.");
+                    }
+                    soundManager.Play("Sound", soundIndex, false, LocalDB.soundVolume, 1f, AudioRolloffMode.Linear, 0f);
                 }
                 break;
             case NotificationHelper.RESUME_MUSIC:
